The hero upgrade operations in the player profile spend resources without checking that the player has them, and they give the caller no sign of whether anything happened. A power-up or skill upgrade with too little coin drives the coin balance negative and still raises the level. An evolve with too few card pieces does the same with the piece count. Equip and star requests that are refused return silently. These operations should refuse an unaffordable or pointless change, leave everything untouched when they do, and report whether they went through. The screens also need a way to ask beforehand, including the skill upgrade price.

Today `PowerUpCharacter` takes a target level and a cost. It calls `AddCoin(-cost)`, assigns `hero.level = toLevel` and saves the new level, with no condition anywhere. `AddCoin` goes through `AddQuantityItem`, which adds the value to the stored quantity through `PlayerPrefManager.AddQuantity`. So nothing in the path stops a negative result. The player can end up with a negative coin balance and a hero at the new level, and that state is written to PlayerPrefs.

`UpgradeSkillLevelHero` has the same shape. It computes `hero.levelSkill[indexSkill] * DataController.Instance.GetBaseCoinCostToUpgradeSkill(indexSkill)`, subtracts it, increments the skill level and saves it. Take a hero whose skill is at level 3, with a base cost of 100 and a balance of 250 coins. The upgrade costs 300. The present lines leave the balance at -50 and the skill at level 4.

`EvolveCharacter` takes `pieces` from the card item returned by `IdHeroToIdCard` and then raises `levelRarity` by one. With 10 pieces stored and 20 required, the card quantity becomes -10 and the rarity still rises.

The program already knows this check matters. The fusion flow in the upgrade screen tests `IsEnoughCoin(dataItem.getFusionCost)` before it calls `AddCoin`. The profile offers `IsEnoughCoin` for that reason. The hero operations themselves never use it, so each caller must remember to check, and the profile is the last line that can keep the stored data consistent.

`EquipItem` and `AddStar` already refuse invalid requests. `EquipItem` returns early when the slot is already equipped or the item stock is at or below zero. `AddStar` returns early when `star` has reached `HeroesInventory.AMOUNT_COMBO` or when the current combo state is not full. Both return `void`, though, so a caller cannot tell a refusal from a success without re-reading the hero.

I want every spending operation on a hero to work the same way. It first decides whether the change is allowed and affordable. If not, it returns false and touches nothing. Otherwise it spends, applies, saves and returns true. Next to each operation sits a public query with the same arguments that answers the first question alone, so a screen can grey out a button before the player presses it.

One alternative is to clamp: spend whatever coins exist and apply the upgrade anyway. That would hand out upgrades for less than their price, so I reject it. Another is to throw when the player cannot afford the change. But refusal here is an ordinary game outcome, not a programming error, and `EquipItem` and `AddStar` already answer refusals by returning quietly. A bool return keeps that style and only adds information.

Switching the return types from `void` to `bool` is compatible for existing call sites. The upgrade screen calls `EquipItem` and `EvolveCharacter` as plain statements, and those still compile and behave the same whenever the player can afford the change. The queries call `GetHeroInventory` just as the operations do, so an unknown id still throws the dictionary's key-not-found exception. I do not turn that into a false result, because it would hide a real bug in the caller.

For the power-up I also refuse a target level that is not above the current level, and a negative cost. A negative cost would pass any balance check and then add coins through `AddCoin(-cost)`. A target at or below the current level is not a power-up, and today it can quietly lower a hero's level. With a hero at level 5, a request for level 5 at cost 0 now returns false instead of rewriting the same value. A request for level 6 at cost 200 with 150 coins also returns false, with the balance still 150. The same request with 500 coins leaves 300 coins and level 6, just as before.

The evolve query applies the same idea to the card pieces. Negative `pieces` is refused, since it would add cards. Otherwise it compares the stored quantity of the hero's card with `pieces`. For that I add `IsEnoughItem(id, value)` next to `IsEnoughCoin`. I also add `IsEnoughGem`, because gem is the other currency the profile exposes as a property. The equip query keeps the existing condition exactly. "Quantity at or below zero" on an int is the same as "quantity at least one not available", so `IsEnoughItem(idItem, 1)` keeps the old rule. The star query is the existing `AddStar` guard turned into a positive answer.

For skills, the upgrade screen wants to show the price, and the formula now lives inside `UpgradeSkillLevelHero`. I move it into a public `GetSkillUpgradeCost`. The query and the operation both use it, so the displayed price and the charged price cannot drift apart. The comment with the worked example, level 3 and base 100 giving 300 coins, moves with the formula. One edge case: a skill at level 0 costs 0 under this formula and is always affordable. That matches the present arithmetic, so I keep it.

Each operation reads the hero at the top. A refusal happens before any call to `AddCoin` or `AddQuantityItem`. So a refused request also triggers no canvas refresh, writes no PlayerPrefs key and leaves the in-memory hero as it was. `LevelUpTowerPower` and the deck and campaign parts have no cost in this class, so they stay as they are. The file's header comment gets a sentence saying that the hero spending operations report success and change nothing when they refuse. The comment on `AddQuantityItem` about negative values stays true.

A test should set coin to 250 and a skill to level 3 with a base cost of 100, then check that the upgrade returns false and that both values are unchanged. It should do the same with 300 coins and check for true, 0 coins and level 4. It should cover evolve with 10 pieces against a requirement of 20, and equal pieces. It should cover a power-up to the current level, and a negative cost. For `EquipItem` and `AddStar`, tests should confirm that the same cases as before are refused, now with false.

@@ -5,6 +5,9 @@
  * PlayerPrefManager. Item changes refresh the canvas through DataController when one exists.
  * listHeroes is rebuilt from the dictionary and holds, in shop order, only heroes whose rarity is
  * above zero.
+ * The hero spending operations (power-up, evolve, equip, star and skill upgrade) each have a
+ * matching query. When the change is not allowed or not affordable they return false and leave
+ * coins, items, the cached hero and PlayerPrefs untouched; otherwise they apply it and return true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +94,16 @@
     public bool IsEnoughCoin(int value)
     {
         return coin >= value;
+    }
+
+    public bool IsEnoughGem(int value)
+    {
+        return gem >= value;
+    }
+
+    public bool IsEnoughItem(int id, int value)
+    {
+        return GetQuantityItem(id) >= value;
     }
 
     private void RefreshCanvas()
@@ -185,51 +198,99 @@
         RebuildListHeroes();
     }
 
-    public void PowerUpCharacter(int idHero, int toLevel, int cost)
-    {
-        HeroesInventory hero = GetHeroInventory(idHero);
+    /// <summary>
+    /// A power-up must raise the level, and its cost must be non-negative and covered by coin.
+    /// </summary>
+    public bool CanPowerUpCharacter(int idHero, int toLevel, int cost)
+    {
+        HeroesInventory hero = GetHeroInventory(idHero);
+        return toLevel > hero.level && cost >= 0 && IsEnoughCoin(cost);
+    }
+
+    public bool PowerUpCharacter(int idHero, int toLevel, int cost)
+    {
+        HeroesInventory hero = GetHeroInventory(idHero);
+        if (!CanPowerUpCharacter(idHero, toLevel, cost))
+        {
+            return false;
+        }
         AddCoin(-cost);
         hero.level = toLevel;
         PlayerPrefManager.SetLevelHero(idHero, toLevel);
-    }
-
-    public void EvolveCharacter(int idHero, int pieces)
-    {
-        HeroesInventory hero = GetHeroInventory(idHero);
+        return true;
+    }
+
+    /// <summary>
+    /// Evolving needs a non-negative piece count that the hero's card item can cover.
+    /// </summary>
+    public bool CanEvolveCharacter(int idHero, int pieces)
+    {
+        HeroesInventory hero = GetHeroInventory(idHero);
+        return pieces >= 0 && IsEnoughItem(DataController.Instance.IdHeroToIdCard(hero.id), pieces);
+    }
+
+    public bool EvolveCharacter(int idHero, int pieces)
+    {
+        HeroesInventory hero = GetHeroInventory(idHero);
+        if (!CanEvolveCharacter(idHero, pieces))
+        {
+            return false;
+        }
         // Pieces are taken from the hero's card item, whose id comes from IdHeroToIdCard, and each
         // evolve adds one rarity level.
         AddQuantityItem(DataController.Instance.IdHeroToIdCard(idHero), -pieces);
         hero.levelRarity++;
         PlayerPrefManager.SetLevelRarity(idHero, hero.levelRarity);
-    }
-
-    public void EquipItem(int idHero, Int2 indexItem, int idItem)
+        return true;
+    }
+
+    /// <summary>
+    /// A slot can be equipped while it is still empty and at least one of the item is in stock.
+    /// </summary>
+    public bool CanEquipItem(int idHero, Int2 indexItem, int idItem)
     {
         HeroesInventory hero = GetHeroInventory(idHero);
         // indexItem.x picks the combo group and indexItem.y the item slot within it.
         List<bool> itemsState = hero.listComboSkillState[indexItem.x].itemsState;
-        // A slot that is already equipped, or an item with no stock, leaves everything unchanged;
-        // otherwise one item is consumed and the slot is saved as equipped.
-        if (itemsState[indexItem.y] || GetQuantityItem(idItem) <= 0)
-        {
-            return;
+        return !itemsState[indexItem.y] && IsEnoughItem(idItem, 1);
+    }
+
+    public bool EquipItem(int idHero, Int2 indexItem, int idItem)
+    {
+        HeroesInventory hero = GetHeroInventory(idHero);
+        List<bool> itemsState = hero.listComboSkillState[indexItem.x].itemsState;
+        // A slot that is already equipped, or an item with no stock, leaves everything unchanged
+        // and returns false; otherwise one item is consumed and the slot is saved as equipped.
+        if (!CanEquipItem(idHero, indexItem, idItem))
+        {
+            return false;
         }
         AddQuantityItem(idItem, -1);
         itemsState[indexItem.y] = true;
         PlayerPrefManager.EquipItem(idHero, indexItem.x, indexItem.y);
-    }
-
-    public void AddStar(int idHero)
-    {
-        HeroesInventory hero = GetHeroInventory(idHero);
-        // A star is added only while star is below AMOUNT_COMBO and the current combo state
-        // reports full.
-        if (hero.star >= HeroesInventory.AMOUNT_COMBO || !hero.GetCurrentComboState().IsFull())
-        {
-            return;
+        return true;
+    }
+
+    /// <summary>
+    /// A star can be added only while star is below AMOUNT_COMBO and the current combo state
+    /// reports full.
+    /// </summary>
+    public bool CanAddStar(int idHero)
+    {
+        HeroesInventory hero = GetHeroInventory(idHero);
+        return hero.star < HeroesInventory.AMOUNT_COMBO && hero.GetCurrentComboState().IsFull();
+    }
+
+    public bool AddStar(int idHero)
+    {
+        HeroesInventory hero = GetHeroInventory(idHero);
+        if (!CanAddStar(idHero))
+        {
+            return false;
         }
         hero.star++;
         PlayerPrefManager.SetStarHero(idHero, hero.star);
+        return true;
     }
 
     public ComboSkillState GetHeroCurrentCombo(int idHero)
@@ -242,15 +303,31 @@
         return GetHeroInventory(idHero).levelSkill;
     }
 
-    public void UpgradeSkillLevelHero(int idHero, int indexSkill)
+    public int GetSkillUpgradeCost(int idHero, int indexSkill)
     {
         HeroesInventory hero = GetHeroInventory(idHero);
         // Cost scales with the current skill level: at level 3 with a base cost of 100, the
         // upgrade costs 300 coins.
-        int cost = hero.levelSkill[indexSkill] * DataController.Instance.GetBaseCoinCostToUpgradeSkill(indexSkill);
+        return hero.levelSkill[indexSkill] * DataController.Instance.GetBaseCoinCostToUpgradeSkill(indexSkill);
+    }
+
+    public bool CanUpgradeSkillLevelHero(int idHero, int indexSkill)
+    {
+        return IsEnoughCoin(GetSkillUpgradeCost(idHero, indexSkill));
+    }
+
+    public bool UpgradeSkillLevelHero(int idHero, int indexSkill)
+    {
+        HeroesInventory hero = GetHeroInventory(idHero);
+        int cost = GetSkillUpgradeCost(idHero, indexSkill);
+        if (!IsEnoughCoin(cost))
+        {
+            return false;
+        }
         AddCoin(-cost);
         hero.levelSkill[indexSkill]++;
         PlayerPrefManager.SetLevelSkill(idHero, indexSkill, hero.levelSkill[indexSkill]);
+        return true;
     }
     #endregion
 
